When the server cannot accept a recall's cast position as sent, it drops it entirely and pulls the swords to the owner's current core. A cast a fraction past the allowance, or one just behind a corner, therefore lands metres from where the player called it. The swords should instead return to the closest acceptable point on the way to the cast position: no further out than the allowance, and slightly short of any wall in between. Casts that are accepted today must land exactly where they do now, and casts far beyond the allowance should still use the core.

When the server enters the recall state, it calls swords.Recall with whatever RecallPoint returns. For a caster whose authority lies elsewhere, that point comes from a single yes-or-no test: the squared distance from ownerCore to castCore must be no more than the squared allowance, and a Linecast between the two must hit no world geometry. If both hold, castCore is returned; if either fails, the result is ownerCore. There is nothing in between, and that is the weakness I want to address.

The allowance exists because the body has probably moved between the cast on the client and its handling on the server. It is an estimate based on speed, widened while a dash recall window is open, so some honest casts will land slightly outside it. The present test treats those just like nonsense values. The closer a cast is to the limit, the stranger this looks: one step inside gives the exact point, one step outside throws the point back by the full allowance.

Take an allowance of 8 m, the owner's core at the origin and a cast position at (9, 0, 0). Today 81 is compared with 64, the test fails, and the swords go to the origin, 9 m from where the player called them. With the new lines the distance is 9, which is above the allowance but within twice the allowance, so the point is scaled back to (8, 0, 0). If nothing solid lies on that stretch, the swords arrive 1 m from the intended spot.

The wall case behaves similarly. With the same owner and allowance, a cast at (7, 0, 0) and a wall crossing the line at x = 5, the Linecast hits and the present result is again the origin. I take the hit distance of 5, subtract a clearance of 0.5 and return (4.5, 0, 0). The clearance keeps the recall point from sitting on the surface itself. If the wall is closer than the clearance, the remaining distance is not positive and the core is returned, so the point can never end up behind the owner.

I considered simply raising the allowance or dropping the Linecast. Either would accept positions the server currently refuses, and a larger allowance would only move the cliff further out. Shortening keeps both limits as they are: the result never lies beyond the allowance, and the line from the core to it is always clear of world geometry. It also needs nothing new from the client, so what the state writes and reads stays the same.

Shortening every refused cast would go too far, though. If the cast position is a long way off, the owner has probably been moved by something other than ordinary flight, and the direction towards the old position no longer means much. For those I keep the core as the answer. I set the cutoff at twice the allowance, because a multiple follows the speed and dash adjustments where a fixed distance would not. With an allowance of 8 m, a cast 20 m away therefore gives the core both now and afterwards, while one at exactly 16 m is still shortened.

The form of that cutoff matters. The cast position arrives over the network, and a NaN component makes the current comparison false, which yields the core. Shortening such a vector would pass NaN on to the swords. I therefore write the check as the negation of distance <= allowance * StaleCastFactor, so a NaN distance falls into the stale branch, and an infinite one does too. A comment should say so, since anyone tidying the condition into a plain greater-than would quietly lose that.

Order matters as well. I shorten to the allowance first and only then cast the line, towards the shortened point. With a cast at 9 m and a wall at 8.5 m, the wall lies beyond anything the server would return, so it should not affect the result; the answer is 8 m. An unobstructed cast inside the allowance returns castCore itself rather than a recomputed point, so accepted casts keep their exact coordinates. When the two positions coincide, no division takes place, because scaling only happens above the allowance.

The summary on RecallPoint says the core is used whenever the test fails, which stops being true, so it has to describe the shortened point and the stale case. The comment on castPosition, the one above the server branch and the header should mention this too. The authority path still trusts its own position. JieModel checks whether the previous weapon state is JieRecallSwords, and the type itself is unchanged.

Tests should pin down an accepted cast returned unchanged, one just past the allowance shortened to it along the same line, one past twice the allowance giving the core, and a NaN position giving the core. With a world collider in place, I would also check the half-metre gap before a wall, a wall nearer than that gap, and a wall beyond the shortened point having no effect. One limitation remains: the clearance is measured along the line, so at a shallow angle the point sits closer to the surface than half a metre. I accept that for a recall target.

@@ -3,7 +3,9 @@
  * and the secondary state recalls the planted swords to a point. On entry, each state checks that
  * it is the live activation state of its own skill slot on this state machine, and skips its work
  * if not. Server work goes through JieSwords. Only the authority ends either state. Both states
- * serialize their aim data so the server acts on the caster's direction or cast position.
+ * serialize their aim data so the server acts on the caster's direction or cast position. A recall
+ * cast position that the server cannot accept whole is shortened toward the owner, and only one
+ * that is far out of range is dropped for the owner's own position.
  */
 namespace RiftSurvivor
 {
@@ -74,9 +76,17 @@
   {
     /// <summary>
     /// Set by JieRecallSkillDef when the skill fires. Null makes RecallPoint use the owner's
-    /// current core position.
+    /// current core position. The server may shorten a remote caster's position toward that core.
     /// </summary>
     internal Vector3? castPosition;
+
+    // A cast position further away than this many allowances is stale: the owner was most likely
+    // moved by something other than flight, so the direction to it means nothing any more.
+    private const float StaleCastFactor = 2f;
+
+    // Gap in metres, along the recall line, between a shortened recall point and the wall that
+    // stopped it.
+    private const float WallClearance = .5f;
 
     public override void OnSerialize(NetworkWriter writer)
     {
@@ -94,9 +104,10 @@
     }
 
     /// <summary>
-    /// The authority trusts its own cast position. Elsewhere the cast position is used only if it
-    /// lies within a speed-based allowance of the current core and no world geometry blocks the
-    /// line between them. Otherwise the current core is used.
+    /// The authority trusts its own cast position. Elsewhere the cast position is used whole only
+    /// if it lies within a speed-based allowance of the current core and no world geometry blocks
+    /// the line between them. Otherwise it is shortened along that line by LimitCast, which falls
+    /// back to the current core for a stale position.
     /// </summary>
     private Vector3 RecallPoint()
     {
@@ -116,9 +127,31 @@
       // While a dash recall window is open, the allowance grows to cover the dash distance.
       if (flight && flight.dashRecallUntil >= Time.fixedTime)
         allowance = Mathf.Max(allowance, JieDash.Distance + characterBody.radius);
-      return (castCore - ownerCore).sqrMagnitude <= allowance * allowance &&
-        !Physics.Linecast(ownerCore, castCore, LayerIndex.world.mask,
-        QueryTriggerInteraction.Ignore) ? castCore : ownerCore;
+      return LimitCast(ownerCore, castCore, allowance);
+    }
+
+    /// <summary>
+    /// Returns the furthest acceptable point on the line from the owner's core to the cast
+    /// position: at most the allowance away, and short of any world geometry in between.
+    /// </summary>
+    private static Vector3 LimitCast(Vector3 ownerCore, Vector3 castCore, float allowance)
+    {
+      Vector3 offset = castCore - ownerCore;
+      float distance = offset.magnitude;
+      // Written as a negated comparison so that a NaN distance also counts as stale.
+      if (!(distance <= allowance * StaleCastFactor))
+        return ownerCore;
+      Vector3 limited = distance <= allowance
+        ? castCore
+        : ownerCore + offset * (allowance / distance);
+      // Only the stretch up to the shortened point matters. A wall beyond it changes nothing.
+      RaycastHit hit;
+      if (!Physics.Linecast(ownerCore, limited, out hit, LayerIndex.world.mask,
+        QueryTriggerInteraction.Ignore))
+        return limited;
+      // A wall closer than the clearance leaves no room, so the point stays at the core.
+      float clear = hit.distance - WallClearance;
+      return clear > 0f ? Vector3.MoveTowards(ownerCore, limited, clear) : ownerCore;
     }
 
     public override void OnEnter()
@@ -129,8 +162,9 @@
       if (!swords || !healthComponent || !healthComponent.alive ||
         !slot || slot.stateMachine != outer || slot.activationState.stateType != typeof(JieRecallSwords))
         return;
-      // The server recalls at once. A remote authority client only starts watching for the
-      // server's receipt, so that its stock is deducted later.
+      // The server recalls at once, to the cast position or the part of the way to it that it can
+      // accept. A remote authority client only starts watching for the server's receipt, so that
+      // its stock is deducted later.
       if (NetworkServer.active)
       {
         swords.Recall(RecallPoint());
